The thread tests only cover an exception thrown on the very first cycle, because the test thread can only fail on every cycle. Nothing checks that a repeating thread which completes some cycles and then fails on a later one stops right there. Nothing checks either that acoesExcecao is called exactly once, or never during a normal stop. The test thread should be able to fail on a chosen cycle, and it should count how often acoesExcecao is called. That covers the realistic case of a long-running worker that fails midway, and it confirms that errors are reported exactly once.

The test subclass ThreadTeste has one switch for failure, ibLancar. When it is true, processoThread increments iiCiclos, sleeps, and throws an InvalidOperationException on that cycle and every later one. The only exception test sets it before starting, so the failure always happens on cycle 1. That test shows that a thrown exception ends a repeating loop (ThreadTeste(1, false) ends with exactly one cycle). It does not show that the loop ends in the same way after it has already gone through several successful cycles and the pause between them.

A worker that runs for a while and then fails is the realistic case. The state at cycle 3 is not the same as at cycle 1. The loop has already waited between cycles, and depoisExecutar has not yet had reason to run. A bug that swallows the exception only after the first pass, or that restarts the loop after a failure, would pass today's tests unnoticed.

The second gap is in acoesExcecao. It only stores the last exception in iExcecao, so a test cannot tell whether it ran once or several times. It also cannot show that it never ran when a repeating thread is stopped from outside. The exception test's comment talks about exactly one cycle, but the exception count is never checked.

My plan is to add an int field iiCicloLancar to ThreadTeste and widen the condition in processoThread to ibLancar || iiCiclos == iiCicloLancar. The check happens after iiCiclos++, so the first cycle compares 1. The default 0 therefore never matches, and every existing test keeps its current behaviour without being touched. The message stays "falha no ciclo", because the existing test asserts that exact text. I also add an int iiExcecoes that acoesExcecao increments next to storing iExcecao.

One alternative is to make ibLancar something that can be switched on from the test while the thread runs. That would depend on timing against the one-second pause and would make the test flaky. Naming the cycle number is deterministic: the failure lands on exactly that cycle no matter how long the cycles take. Another alternative is a list of every exception. That is more than the assertions need; a count plus the last exception is enough.

The new test builds ThreadTeste(1, false) with iiCicloLancar = 3. It waits with SpinWait.SpinUntil for iExcecao to become non-null, within 10000 ms. Cycles run at roughly 0, 1 and 2 seconds, so this leaves plenty of margin. It then waits for aguardarThreadFinalizada inside Task.Run with a ten-second limit, so a hang fails the test instead of blocking the run. Next it sleeps 1500 ms, longer than the one-second pause between cycles, the same trick the stop test uses. Finally it asserts that iiCiclos is 3, iiExcecoes is 1, the exception is an InvalidOperationException with the known message, and ibDepoisExecutar is still false.

Take this configuration as an example. Today, with only ibLancar available, cycles 1, 2 and 3 all succeed and the thread keeps running, so iiCiclos keeps growing roughly once a second. With the new lines and iiCicloLancar = 3, cycles 1 and 2 succeed, cycle 3 throws, and the count stays at 3 after the extra 1.5 seconds. For the existing failing test (ibLancar true, iiCicloLancar 0), the condition is true on cycle 1 as before. The new Assert.Equal(1, loThread.iiExcecoes) there pins down that the single failure is reported once.

In the stop test I add an assertion that iiExcecoes is 0 after pararThreadAguardarFinalizacao and the 1.5-second wait. A normal stop between cycles must not be reported as an error. This is probably consistent with the base class, because that test already expects depoisExecutar to run, while the failure test expects it not to run after an exception. I leave the single-run and isProcessar tests as they are, since stopping from outside is where a stray exception is most plausible.

Thread-safety in the helper stays as it is. iiCiclos is already read from the test thread without Interlocked. The new fields follow that pattern: iiCicloLancar is set before the thread starts, and iiExcecoes is only written from the worker thread. The SpinUntil on iExcecao and the later Task.Wait are what order the reads after the writes.

The header comment lists what the subclass can do and what the cases cover, so it has to mention throwing on a chosen cycle, the count of acoesExcecao calls, and the new later-cycle case. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks the loop of ThreadBase with a subclass that counts cycles, can skip a cycle, throw or run
- * slowly, and records whether depoisExecutar ran and which exception reached acoesExcecao. The
- * cases cover restarting a single-run thread many times, stopping a repeating thread from outside,
- * skipping work through isProcessar, and a cycle that throws.
+ * Checks the loop of ThreadBase with a subclass that counts cycles, can skip a cycle, throw on
+ * every cycle or only on a chosen one, or run slowly, and records whether depoisExecutar ran,
+ * which exception reached acoesExcecao and how many times acoesExcecao was called. The cases
+ * cover restarting a single-run thread many times, stopping a repeating thread from outside,
+ * skipping work through isProcessar, a first cycle that throws, and a later cycle that throws
+ * after earlier ones succeeded.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,11 @@
             public int iiMilissegundosCiclo;
             public bool ibProcessar = true;
             public bool ibLancar;
+            // Cycle number (counting from 1) that throws; 0 means no particular cycle.
+            public int iiCicloLancar;
             public bool ibDepoisExecutar;
             public Exception iExcecao;
+            public int iiExcecoes;
 
             public ThreadTeste(int aiSegundosAguardar, bool abExecucaoUnica)
             {
@@ -38,7 +43,8 @@
                 iiCiclos++;
                 Thread.Sleep(iiMilissegundosCiclo);
 
-                if (ibLancar)
+                // ibLancar fails every cycle; iiCicloLancar fails only the cycle with that number.
+                if (ibLancar || iiCiclos == iiCicloLancar)
                 {
                     throw new InvalidOperationException("falha no ciclo");
                 }
@@ -52,6 +58,7 @@
             protected override void acoesExcecao(Exception ex)
             {
                 iExcecao = ex;
+                iiExcecoes++;
             }
         }
 
@@ -93,6 +100,8 @@
             Thread.Sleep(1500);
 
             Assert.Equal(liCiclos, loThread.iiCiclos);
+            // A stop asked for from outside is not an error and must not reach acoesExcecao.
+            Assert.Equal(0, loThread.iiExcecoes);
             Assert.True(loThread.ibDepoisExecutar);
         }
 
@@ -126,6 +135,29 @@
             loThread.aguardarThreadFinalizada();
 
             Assert.Equal(1, loThread.iiCiclos);
+            Assert.Equal(1, loThread.iiExcecoes);
+            Assert.Equal("falha no ciclo", loThread.iExcecao.Message);
+            Assert.False(loThread.ibDepoisExecutar);
+        }
+
+        [Fact]
+        public void excecao_em_ciclo_posterior_encerra_o_laco_apos_os_ciclos_anteriores()
+        {
+            ThreadTeste loThread = new ThreadTeste(1, false);
+            // Cycles 1 and 2 succeed and cycle 3 throws; the loop must stop there, with the
+            // exception reaching acoesExcecao exactly once and depoisExecutar not running. The
+            // 1.5-second sleep, longer than the one-second wait between cycles, shows that no
+            // further cycle starts after the failure.
+            loThread.iiCicloLancar = 3;
+
+            loThread.iniciarThread();
+            Assert.True(SpinWait.SpinUntil(() => loThread.iExcecao != null, 10000));
+            Assert.True(Task.Run(() => loThread.aguardarThreadFinalizada()).Wait(TimeSpan.FromSeconds(10)));
+            Thread.Sleep(1500);
+
+            Assert.Equal(3, loThread.iiCiclos);
+            Assert.Equal(1, loThread.iiExcecoes);
+            Assert.IsType<InvalidOperationException>(loThread.iExcecao);
             Assert.Equal("falha no ciclo", loThread.iExcecao.Message);
             Assert.False(loThread.ibDepoisExecutar);
         }
